InitialOffsetStream should behave as a stream that starts at its offset, but it only does so for part of its interface. Seek returns the inner stream's position, so the result disagrees with Position. A Current or End seek that would land before the offset quietly ends up somewhere unrelated. A negative Position, Begin seek or SetLength reaches into the bytes ahead of the offset. Every seek and its result should count from the offset. Anything that would fall before it should be refused with an exception, leaving the inner stream unmoved and untruncated, because uploads depend on these numbers.

The wrapper's promise is that a fixed offset in the inner stream looks like position zero. Length and the Position getter keep it: both subtract mOffset, so an inner length of 125 with offset 25 reports 100. Seek keeps only half of it. The Begin branch adds mOffset on the way in, but it hands back whatever the inner stream returns, which is a position in the inner stream's own numbering. The Current and End branches do the same with their result.

Take offset 25 and an inner position of 40, so Position is 15. Seek(-10, SeekOrigin.Current) moves the inner stream to 30 and returns 30, while Position now says 5. Seek(0, SeekOrigin.End) on the 125-byte inner stream returns 125, although Length is 100. The Stream contract says Seek returns the new position in the current stream, and measuring a stream by seeking to its end is a common idiom. Anyone using it here gets a size that is too large by exactly the offset.

The second fault is the fallback for relative seeks. When the first seek lands before mOffset, the code seeks again with mOffset added, using the same origin. For Current that second seek starts from where the first one ended, so the caller's offset is applied twice. With Position 5, inner 30, Seek(-10, SeekOrigin.Current) goes to 20, then moves by 15 to 35. The caller asked to go back ten bytes and has gone forward five, with no error. For End, Seek(-110, SeekOrigin.End) goes to 15 and then to 40, which is Position 15, an answer that matches no reading of the request.

The third fault is that values before the offset are not stopped at all on the direct paths. Setting Position to -5 places the inner stream at 20, and Seek(-10, SeekOrigin.Begin) places it at 15, so the next read returns bytes the wrapper is meant to hide. SetLength(-5) is worse: it cuts the inner stream to 20 bytes and destroys data ahead of the offset. These share one cause with the seek trouble: nothing checks the request in the wrapper's own coordinates before the inner stream is touched.

So I want one rule for all of them: work out the target counted from the offset, refuse it if it is negative, and only then translate it and move the inner stream. For Seek that means resolving each origin to a target first. Begin gives the offset argument itself, Current gives Position plus the argument, and End gives Length plus the argument. Since Position and Length already subtract mOffset, the wrapper's arithmetic stays in one numbering, and a small private GetSeekTarget is enough to hold it.

After that Seek always makes a single begin-relative call on the inner stream and subtracts mOffset from its answer. I subtract from the returned value instead of returning the target, so the result still reflects where the inner stream says it is. With the values above, Seek(-10, SeekOrigin.Current) from Position 15 computes 5, moves the inner stream to 30 and returns 5. Seek(0, SeekOrigin.End) computes 100, moves to 125 and returns 100. Both now agree with Position.

I considered keeping the seek-then-check shape and merely repairing the second seek, or clamping to the offset. Repairing it still leaves the question of what a seek before the start should mean, and it moves the inner stream before knowing whether the request is valid. Clamping hides a caller's arithmetic mistake and makes an upload read from the wrong place. Refusing is what the framework's own streams do, and checking first means a refused call has no side effect: Seek(-10, SeekOrigin.Current) from Position 5 computes -5, throws, and the inner stream is still at 30.

For the exceptions I follow the usual framework split. A seek before the start throws IOException, and a negative Position or SetLength value throws ArgumentOutOfRangeException, which needs the System namespace imported. An origin outside the three defined ones can no longer be passed down to the inner stream, since the inner call is always begin-relative, so GetSeekTarget has to reject it itself with an ArgumentException.

Some edges deserve a thought. A target of exactly zero must stay legal, so the comparisons are strictly less than zero. Seeking past the end still goes through to the inner stream, which decides whether it allows that. If someone moves a shared inner stream behind the offset directly, Position reads negative and a Current seek of 0 is refused, while a Begin seek of 0 recovers. If the inner stream is shorter than the offset, Length is negative, and seeking to End is refused for the same reason.

Three cloud upload classes build this wrapper, and they probably hand it to client libraries that read Length and Position and rewind for retries. Rewinding with Position = 0 or a begin-relative seek to zero still lands on the offset. What differs for them is the value Seek returns, and whether any upload code compensates for the old inner-based number still has to be checked.

Tests should wrap a 125-byte MemoryStream at offset 25 and assert that Seek's return value equals Position for all three origins, including the seek to the end returning 100. They should pin the boundary, with a Current seek from Position 5 by -5 giving 0 and by -6 throwing. For each refusal, they should also assert that the inner stream's position and length are the same afterwards, SetLength(-5) above all.

@@ -1,10 +1,13 @@
 /*
  * Wraps a stream so that a fixed byte offset in it appears as position zero. Length, Position,
- * begin-relative seeks and SetLength are shifted by the offset. Reads, writes and Flush pass
+ * seeks of every origin and SetLength count from the offset, and so does the position that Seek
+ * returns. A seek, position or length that falls before the offset is refused and leaves the
+ * inner stream as it was. Reads, writes and Flush pass
  * straight through at the inner stream's current position. Build moves the inner stream up to the
  * offset when it is behind it. Close closes the inner stream unless the caller asked to keep it
  * open.
  */
+using System;
 using System.IO;
 
 namespace DatalayerFs.Cloud
@@ -45,27 +48,45 @@
         /// For example, an inner length of 125 with offset 25 reports a length of 100.
         /// </summary>
         public override long Length { get { return mStream.Length - mOffset; }}
-        public override long Position { get { return mStream.Position - mOffset; }
-            set { mStream.Seek(value + mOffset, SeekOrigin.Begin); }
+
+        /// <summary>
+        /// For example, an inner position of 40 with offset 25 reports a position of 15. A negative
+        /// value would point before the offset and is refused.
+        /// </summary>
+        public override long Position
+        {
+            get { return mStream.Position - mOffset; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "The position cannot be before the initial offset.");
+
+                mStream.Seek(value + mOffset, SeekOrigin.Begin);
+            }
         }
 
         public override long Seek(long offset, SeekOrigin origin)
         {
-            if (origin == SeekOrigin.Begin)
-                return mStream.Seek(offset + mOffset, origin);
+            // The target is checked before the inner stream moves, so a refused seek leaves the
+            // position as it was.
+            long target = GetSeekTarget(offset, origin);
 
-            // Current- and End-relative seeks go to the inner stream unchanged. Only if the result
-            // lands before the offset is the seek repeated with the offset added.
-            long result = mStream.Seek(offset, origin);
+            if (target < 0)
+                throw new IOException("Cannot seek to a position before the initial offset.");
 
-            if (mStream.Position >= mOffset)
-                return result;
-
-            return mStream.Seek(mOffset + offset, origin);
+            // The inner stream answers with its own position. For example, with offset 25 an inner
+            // result of 30 is returned as 5, the same value that Position reports.
+            return mStream.Seek(target + mOffset, SeekOrigin.Begin) - mOffset;
         }
 
         public override void SetLength(long value)
         {
+            // A negative value would cut off bytes that lie before the offset.
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "The length cannot be negative.");
+
             // The value counts from the offset, so the inner stream becomes value plus offset
             // bytes long.
             mStream.SetLength(value + mOffset);
@@ -97,5 +118,24 @@
 
             mStream.Close();
         }
+
+        /// <summary>
+        /// Resolves a seek to a position counted from the initial offset. The result is negative
+        /// when the seek points before that offset.
+        /// </summary>
+        private long GetSeekTarget(long offset, SeekOrigin origin)
+        {
+            switch (origin)
+            {
+                case SeekOrigin.Begin:
+                    return offset;
+                case SeekOrigin.Current:
+                    return Position + offset;
+                case SeekOrigin.End:
+                    return Length + offset;
+                default:
+                    throw new ArgumentException("Unknown seek origin.", nameof(origin));
+            }
+        }
     }
 }
